The typed and untyped versions of ThreadAwareRaise each carry their own full copy of the rules that decide where a subscriber runs: WPF dispatcher, ISynchronizeInvoke or the caller's thread. The reasons behind those rules are explained in only one of the copies, and a fix to one can easily miss the other, so the same subscriber could end up treated differently depending on the event type. Keep these routing rules, with their explanations, in a single place that serves both versions. Both signatures, the order of subscribers, the threads they run on and the way exceptions surface must stay as they are.

Both overloads of ThreadAwareRaise do the same job today. Each returns early when customEvent is null, walks GetInvocationList, and switches on handler.Target: a DispatcherObject gets a Dispatcher.BeginInvoke, an ISynchronizeInvoke whose InvokeRequired is true gets its own BeginInvoke, and everything else is called directly. The only real differences are the delegate type passed to OfType and the second argument, which is e in the typed version and EventArgs.Empty in the untyped one.

The cost of that is maintenance. The comments saying why handlers are walked one at a time, and why BeginInvoke queues even on the dispatcher's own thread, sit only in the typed overload, so someone working in the untyped one sees bare branches. Any change to the routing, such as a different dispatcher priority or another kind of target, has to be made twice, and nothing in the compiler notices if one copy is forgotten.

I want one private method, RaiseEach, that owns the null check, the loop and the switch, with both public overloads reduced to a single call into it. It is generic in the handler type, constrained to Delegate, and in the event argument type, constrained to EventArgs. Delegate already offers GetInvocationList and Target, and both BeginInvoke calls accept a Delegate, so two of the three branches need nothing specific to either event shape. The untyped overload simply supplies EventArgs.Empty as the argument.

The direct branch is the awkward one, because a value known only as some Delegate cannot be called with ordinary call syntax. DynamicInvoke would compile, but it wraps whatever the handler throws in a TargetInvocationException, and code around a raise that catches a specific exception type would stop catching it. So RaiseEach takes an invoke callback, and each overload passes a small lambda that calls the handler with its real signature. Exceptions then travel up unwrapped, as they do from the direct call now.

I considered two neighbouring shapes. Having the untyped overload wrap its handlers in typed ones would defeat the purpose, since the Target of a wrapper is no longer the subscriber and the routing depends on exactly that. A helper that only tries to queue a handler and reports whether it did would work, but it would leave the null check and the loop duplicated. The callback lambdas are marked static and receive the sender and the arguments as parameters, so they capture nothing and raising an event does not build a closure each time.

Take an untyped event with two subscribers, first a static method and then an instance method on a WPF Window, raised with sender "app". Under the present lines the static method has a null Target, reaches the default branch and runs at once with "app" and EventArgs.Empty; the Window is a DispatcherObject, so its handler is queued through its Dispatcher with the same two values. Under the new lines RaiseEach receives EventArgs.Empty as e, the static method goes through invoke(handler, sender, e) and runs at once with the same values, and the Window's handler is queued with them as before.

For the typed overload, suppose the one subscriber belongs to an ISynchronizeInvoke object and e is a PropertyChangedEventArgs for "Name". With InvokeRequired true, both the present and the new lines call BeginInvoke on that object with an array holding the sender and that same e. With InvokeRequired false the pattern does not match, and the handler runs directly on the caller's thread in both. A null event returns before any loop in both, the check now being made inside RaiseEach.

Some details need care. The array passed to ISynchronizeInvoke must still be an object array, which it is, because sender is an object and e converts to it. Type inference has to settle on EventHandler and on EventHandler of TEventArgs for the two calls, and the first argument fixes that in each case. The one trace of the change is extra frames in the stack of a directly called handler, which I accept. The existing explanations move along with the routing, and their wording still fits, since the default branch they mention is there.

Tests should run the same cases through both overloads, so that the shared path is exercised with both event shapes. The useful ones are a null event that does nothing, a direct handler that receives the expected sender and arguments, a fake ISynchronizeInvoke with InvokeRequired set each way, and a DispatcherObject handler that has not run until its dispatcher is pumped. I would also pin that an InvalidOperationException thrown by a direct handler arrives as that type, because that is what a later switch to DynamicInvoke would quietly break.

@@ -22,6 +22,31 @@
         TEventArgs e)
         where TEventArgs : EventArgs
     {
+        RaiseEach(customEvent, sender, e, static (handler, s, args) => handler(s, args));
+    }
+
+    /// <summary>
+    /// Same routing as the generic overload, passing EventArgs.Empty; also does nothing on a null event.
+    /// </summary>
+    public static void ThreadAwareRaise(
+        this EventHandler? customEvent,
+        object? sender)
+    {
+        RaiseEach(customEvent, sender, EventArgs.Empty, static (handler, s, args) => handler(s, args));
+    }
+
+    /// <summary>
+    /// Shared routing for both overloads. The invoke callback calls a handler through its own
+    /// signature, so an exception it throws reaches the raiser unwrapped, unlike with DynamicInvoke.
+    /// </summary>
+    private static void RaiseEach<THandler, TEventArgs>(
+        THandler? customEvent,
+        object? sender,
+        TEventArgs e,
+        Action<THandler, object?, TEventArgs> invoke)
+        where THandler : Delegate
+        where TEventArgs : EventArgs
+    {
         if (customEvent == null)
         {
             return;
@@ -29,7 +54,7 @@
 
         // Handlers are walked one at a time so each can be routed by its own Target. Static
         // methods have a null Target and fall through to the default branch.
-        foreach (var handler in customEvent.GetInvocationList().OfType<EventHandler<TEventArgs>>())
+        foreach (var handler in customEvent.GetInvocationList().OfType<THandler>())
         {
             switch (handler.Target)
             {
@@ -44,38 +69,7 @@
                     break;
 
                 default:
-                    handler(sender, e);
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same routing as the generic overload, passing EventArgs.Empty; also does nothing on a null event.
-    /// </summary>
-    public static void ThreadAwareRaise(
-        this EventHandler? customEvent,
-        object? sender)
-    {
-        if (customEvent == null)
-        {
-            return;
-        }
-
-        foreach (var handler in customEvent.GetInvocationList().OfType<EventHandler>())
-        {
-            switch (handler.Target)
-            {
-                case DispatcherObject dispatcherObject:
-                    dispatcherObject.Dispatcher.BeginInvoke(handler, sender, EventArgs.Empty);
-                    break;
-
-                case ISynchronizeInvoke { InvokeRequired: true } synchronizeInvoke:
-                    synchronizeInvoke.BeginInvoke(handler, new[] { sender, EventArgs.Empty });
-                    break;
-
-                default:
-                    handler(sender, EventArgs.Empty);
+                    invoke(handler, sender, e);
                     break;
             }
         }
